Showing or hiding the info card list while a chapter overview is still fading does not hold. A list that was just opened keeps fading and then vanishes and stops taking clicks. A list that was just hidden comes back on the next frame and fades out a second time. An explicit show or hide should win over a running overview straight away: the list stays fully visible or fully hidden, and the zoomed timer, button grid and back panel end up as they do after a completed overview. Pausing and uninterrupted overviews should behave as they do now.

Two parts of this class write the same panel state without knowing about each other. While mFadeOutTimerPanel is true, Update computes canvasGroup.alpha from the elapsed timer time on every frame, and once percentage reaches 1 it also turns off interactable and blocksRaycasts. ShowInfoCardList and HideInfoCardList set those same three properties once and never look at the flag. Whatever alpha they set during an overview therefore lasts only until the next Update.

Take fadeOutTime as 2 and an overview that began at timer time 10. If ShowInfoCardList runs at 11, it sets alpha to 1, but the next Update sees a percentage just over 0.5 and puts alpha back to about 0.7. At 12 the panel is at 0 and no longer interactable, although the last request was to show it. If HideInfoCardList runs at 10.5 instead, alpha is 0 for a moment and then returns to roughly 0.87, because the percentage is about 0.25. That panel is visible but ignores clicks until the fade runs out. With the new lines, the first case stays at alpha 1 and interactable, and the second stays at 0.

The cause is that the flag survives the explicit call, so the remedy is for both methods to stop the fade before they set the panel. Clearing the flag alone is not enough. The end branch in Update is also what sets zoomedTimerGroup to full alpha and activates ButtonGrid and backPanel. If the fade is cut off without doing that, the user gets an open list with no buttons, or a hidden list with no zoomed timer, until another overview completes. Stopping the fade and restoring those controls have to happen together.

Pause already does most of this: it clears the flag, restores the zoomed timer and activates the grid. Its one difference is the back panel, which its comment says stays hidden. I put the common part into one private method, StopOverviewFade, and let the caller say whether the back panel comes back. Pause passes false and keeps its own alpha assignment, so its outcome is unchanged. Show and hide pass true, because in both cases today the back panel does come back once the leftover fade runs out; it now simply arrives at once.

I considered having Update skip its alpha write when something else has touched the panel, but that needs a second flag and still leaves the hidden controls waiting for an end that may never come. Calling Pause from the two methods is also tempting, but it would leave the back panel hidden and force alpha to 1 on the way to hiding. The natural end of a fade is exactly a hide during an overview, so Update can call HideInfoCardList and there is only one description of that final state.

When no overview is running, StopOverviewFade returns before touching anything. That matters because showing the list should not start activating the grid or the back panel in situations where it leaves them alone today. It also means that a pause followed by a show or hide does not bring the back panel back, since the pause has already cleared the flag. That is how it works now, and I leave it alone.

The timeline UI calls both methods directly, and their signatures stay the same. One thing still has to be checked there: if it hides the list just after a chapter change has started an overview, that overview now ends immediately instead of playing on with a dead panel. I think that is the right reading of a hide, but the call order deserves a look in the running scene. The comment on mFadeOutTimerPanel says that Update and Pause clear it, which stops being accurate, so it changes too.

A test should start an overview, call show halfway through, advance past fadeOutTime and expect alpha 1, an interactable panel and an active grid and back panel. The same run with hide should expect alpha 0 on every later frame, with the zoomed timer at 1. Two more cases are worth pinning: a pause halfway through leaves the back panel inactive, and a show with no overview running leaves the grid and back panel as they were.

@@ -49,8 +49,8 @@
     /// </summary>
     private float mStartTime;
     /// <summary>
-    /// True while the overview fade runs; set by TriggerChapterOverview and cleared by Update at
-    /// the end or by Pause.
+    /// True while the overview fade runs; set by TriggerChapterOverview and cleared by
+    /// StopOverviewFade, whether the fade ran out or was cut short.
     /// </summary>
     private bool mFadeOutTimerPanel;
 
@@ -103,16 +103,10 @@
             canvasGroup.alpha = Mathf.Sqrt(1 - Mathf.Clamp01(percentage));
 
             // At the end the panel turns invisible and click-through, and the zoomed timer, button
-            // grid and back panel take its place.
+            // grid and back panel take its place, just as when the list is hidden mid-fade.
             if (percentage >= 1f)
             {
-                canvasGroup.alpha = 0;
-                canvasGroup.interactable = false;
-                canvasGroup.blocksRaycasts = false;
-                zoomedTimerGroup.alpha = 1.0f;
-                mFadeOutTimerPanel = false;
-                ButtonGrid.SetActive(true);
-                backPanel.SetActive(true);
+                HideInfoCardList();
             }
         }
     }
@@ -148,9 +142,29 @@
         if (mFadeOutTimerPanel)
         {
             canvasGroup.alpha = 1f;
-            zoomedTimerGroup.alpha = 1.0f;
-            mFadeOutTimerPanel = false;
-            ButtonGrid.SetActive(true);
+            StopOverviewFade(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running overview fade and brings back the zoomed timer and button grid, plus the back
+    /// panel if asked. Does nothing when no fade runs. The panel's own alpha and input flags are
+    /// left to the caller.
+    /// </summary>
+    private void StopOverviewFade(bool showBackPanel)
+    {
+        if (!mFadeOutTimerPanel)
+        {
+            return;
+        }
+
+        mFadeOutTimerPanel = false;
+        zoomedTimerGroup.alpha = 1.0f;
+        ButtonGrid.SetActive(true);
+
+        if (showBackPanel)
+        {
+            backPanel.SetActive(true);
         }
     }
 
@@ -189,9 +203,12 @@
 
     /// <summary>
     /// Fills buttons and labels from the current chapter and shows the panel at once, with no fade.
+    /// An overview still fading is ended first, so that Update does not fade the panel out again.
     /// </summary>
     public void ShowInfoCardList()
     {
+        StopOverviewFade(true);
+
         SetInfo(timeline.GetCurrentChapter().GetInfoCardList());
         SetUIForChapter(timeline.GetCurrentChapter());
 
@@ -200,8 +217,13 @@
         canvasGroup.blocksRaycasts = true;
     }
 
+    /// <summary>
+    /// Hides the panel at once and makes it click-through, ending an overview that is still fading.
+    /// </summary>
     public void HideInfoCardList()
     {
+        StopOverviewFade(true);
+
         canvasGroup.alpha = 0;
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
